The flag condition can ask for an exact match or for any selected flag, but not for values that carry nothing outside the selection. Add an "is only" choice at the end of the operation list, so users can find such rows without excluding every other flag by hand.

Operations offers four choices: exact, any, and the negation of each. None of them says "nothing beyond these". Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, with Read and Write selected. Going by their names, the exact form probably turns away a row holding just Read, while the any form probably accepts Read together with Execute. To get the subset question today, the user has to pick "is not any" and tick Execute, and redo that whenever the enum grows.

That workaround also points to the solution: "only these" is the negation of "any of the others". I can therefore build the remaining flags from the enum and negate an AnyFlagFilter over them, with no new filter type. Comparing list entries would not be enough, because ReadWrite is not in a selection of Read yet shares its bit, and treating it as foreign could reject Read itself. So I combine the selection into a bit mask and keep only members that are non-zero and do not overlap it. With Read and Write selected the mask is 3 and only Execute remains; selecting ReadWrite gives the same mask and the same result.

Two cases need NoFilter. An empty selection means no restriction, as the file header already states for every operation. A selection covering every member leaves nothing to forbid. A row with no flags at all should pass "is only", which is right for a subset test. Bits that no enum member names go unnoticed, and an unsigned 64-bit enum using its top bit would overflow in Convert.ToInt64; I accept both limits.

The new entry goes last so the existing four keep their positions, and the header comment has to mention it. FilterDescription constructs this condition from ColumnProvider and a column, and the constructor is not affected. Tests should pin the order of operations, the Read and Write example, the ReadWrite overlap, and both NoFilter cases.

@@ -1,9 +1,11 @@
 /*
  * Extends the enum condition for flag enums. It offers exact-match and any-flag operations, each
- * with a negated form, and keeps the base selection list and its comma-separated text. Each
+ * with a negated form, plus one that allows no flag outside the selection. It keeps the base
+ * selection list and its comma-separated text. Each
  * operation turns the selected values into a flag filter, or into NoFilter when nothing is
  * selected.
  */
+using System;
 using System.Collections.Generic;
 using BRIRETO.Filtering.Fields;
 using TORLAFEN;
@@ -26,8 +28,8 @@
         {
             get
             {
-                // Offered in this order: exact, any, negated exact, negated any.
-                return new Operation[] { Singleton<Is>.Instance, Singleton<AnyFlag>.Instance, Singleton<IsNotFlag>.Instance, Singleton<NotAnyFlag>.Instance };
+                // Offered in this order: exact, any, negated exact, negated any, only.
+                return new Operation[] { Singleton<Is>.Instance, Singleton<AnyFlag>.Instance, Singleton<IsNotFlag>.Instance, Singleton<NotAnyFlag>.Instance, Singleton<OnlyFlag>.Instance };
             }
         }
 
@@ -100,6 +102,42 @@
             }
         }
 
+        private class OnlyFlag : EnumOperation
+        {
+
+            public override Filtering.Filters.Filter<TEnum> Create(List<TEnum> values)
+            {
+                if (values.Count == 0)
+                    return Filtering.Filters.NoFilter<TEnum>.Instance;
+
+                long selected = 0;
+                foreach (TEnum value in values)
+                    selected |= Convert.ToInt64(value);
+
+                // Members sharing a bit with the selection are left out, so combined values do no harm.
+                List<TEnum> others = new List<TEnum>();
+                foreach (TEnum flag in Enum.GetValues(typeof(TEnum)))
+                {
+                    long bits = Convert.ToInt64(flag);
+                    if (bits != 0 && (bits & selected) == 0)
+                        others.Add(flag);
+                }
+
+                if (others.Count == 0)
+                    return Filtering.Filters.NoFilter<TEnum>.Instance;
+
+                return new Filtering.Filters.AnyFlagFilter<TEnum>(others).Negate();
+            }
+
+            public override string Text
+            {
+                get
+                {
+                    return "is only";
+                }
+            }
+        }
+
         private class IsNotFlag : Is
         {
 
